When one of the WLM service tests fails, the output gives only the bare assertion: for example, an expected OK status against an actual NO_DATA, or a count mismatch from Assert.Single. It does not say which endpoint the client called, which data folder the server read, whether that folder exists or holds any wlc files, or what the server actually returned. Each test run should record the server's address, its data folder and the files in it, and a readable summary of every response. A failure could then be traced without attaching a debugger. No existing check may be weakened.

The fixture picks a free loopback port and builds the data folder path inline as Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Wlm"). It passes that path straight to WlmServer and keeps only Port. The test class receives the fixture, builds a client pointed at "http://127.0.0.1:" + server.Port + "/", and each test goes straight from the service call to its asserts. Nothing about the environment or the response is written anywhere.

That makes the most likely failures hard to read. The comment in the fixture says the wlc files and sections.txt must be copied into the build output. If that copy step is missing, the server probably answers every query with NO_DATA or an empty list. The first test then fails on Assert.Equal(wlm_status_code_type.OK, response.wlm_status_code) with no hint that the folder was empty or absent. In the same way, if a time-zone or period boundary shifts, the report for BySectionReadsTheWholeFile says only "Expected OK, Actual NO_DATA". It does not say whether any file was close to matching. If ByPositionReadsTheFilesOfTheNearSection gets two files back, Assert.Single reports a count but not which sections came back. That is exactly what is needed to tell whether the 500 m radius reached ATDON1 too.

xUnit already has a channel for this, and it needs no new dependency. ITestOutputHelper from Xunit.Abstractions can be injected into a test class constructor next to the class fixture. Its text is attached to the test result, and runners show it when the test fails. I prefer it to Console output, which xUnit does not capture per test. I also prefer it to failure messages on the asserts: most of the asserts here are Assert.Equal and Assert.Single, which do not take a message. Adding an output parameter to the constructor is safe because xUnit builds the test class itself. Nothing else constructs WlmServiceTests.

On the fixture side, I keep the data folder path in a public DataDirectory property and pass that property to WlmServer, so the value logged is the value the server used. I also add DataFiles, a sorted list of file names in that folder, or null when the folder does not exist. Computing it in the fixture means the directory is read once per class, not once per test. Null for a missing folder lets the log tell "missing" apart from "present but empty", and those two cases point to different causes. I sort with StringComparer.Ordinal so the listing is stable across machines. I use a lambda around Path.GetFileName rather than a method group, because newer frameworks add span overloads that can make a method group ambiguous.

The fixture must not start failing on its own. If the folder is missing, I only record null and still start the server as before, so the tests fail through their existing asserts. The log now explains why. The server's behaviour and the ports it uses stay as they are.

The test constructor then writes three things. It writes the endpoint address, which I build once into a local and reuse for the EndpointAddress, so the logged address and the called address cannot drift apart. It writes the data directory. It writes either one line per file or a line saying the folder is missing. I update the class summary so it states that each test also gets an output helper, and why.

For the responses, I add one private generic helper, LogResponse<T>. It takes a label for the call, the status code, the returned array and a function that turns one entry into text. It is generic because bySection and byPosition return a list of wlc files, while wlmInfo returns a list of section entries with wtw_s, wtwname, section_start and section_end. I do not want to spell out the generated type names of those entries. Type inference from response.wlm_file_list and the lambda handles that. NothingMatchesOutsideThePeriod already says the list may arrive as null or as empty. So the helper distinguishes the two: it prints "no list" for null and "0 entries" for an empty array. It also guards null entries in case the server sends one.

For file entries, I describe the header's wtw_s codes, period_to and the number of sections and gauges. These are the fields that decide whether a file matched the request and how much of it was read. Every step guards against nulls: header, wtw_s, wtw_section and gauge each fall back to "?" or 0. A half-filled response is exactly the case where the log is needed, so the logging itself must not throw. I count with Count() from System.Linq, which the file already imports. It works whatever collection type the client uses for those members. For info entries, the code, waterway name and kilometre range are enough to read the InfoListsTheSectionsThatHaveFiles failures.

Each call label also names the request inputs, such as the section code, kilometre range, coordinates, radius and request time. The output then stands on its own without reading the test body. The time is written as yyyy-MM-dd HH:mm, the same precision the comments use ("08:00 on 10 Sep").

The log call goes right after each service call and before the first assert. That order matters. An assert throws and ends the test, so logging afterwards would only record passing runs. None of the existing asserts change, move or lose strength.

Take the section request for ATDON1 at km 1922 to 1924 at 08:00 on 10 Sep 2015 with correct data. Today a passing run writes nothing. After the change the output reads: the endpoint line, the data directory, the file names, then "wlmBySection ATDON1 km 1922-1924 at 2015-09-10 08:00 returned OK with 1 entries" and "  wtw_s=ATDON1 period_to=2015-09-11 00:00 sections=1 gauges=1".

Now take the same request with the Wlm folder missing from the build output. Today the failure shows only the status mismatch. After the change the output shows "  (missing)" under the data directory line, followed by "returned NO_DATA with no list" or "0 entries". That points straight at the copy step.

I considered a few alternatives. I could log inside WlmServer, but that belongs to another project and would add noise to production code. I could throw from the fixture when the folder is missing, but that changes how the suite fails rather than just explaining it. I could also swap Assert.Single for explicit checks with messages, but that risks loosening checks. Logging from the test class touches none of that.

There is no separate test for the logging itself. Its value lies in the output of the existing four tests. What those tests pin down stays the same: the status codes, the single file with its header fields, the two readings and their Specified flags, the gauge values, the sorted info list, and the null-or-empty list outside the period.

@@ -6,6 +6,7 @@
 using System.ServiceModel;
 using WlmService;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MapPackagePlugin.Tests
 {
@@ -22,12 +23,32 @@
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             // The server reads its wlc files and sections.txt from a Wlm folder beside the test
-            // assembly, so they have to be in the build output.
-            _server = new WlmServer(Port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Wlm"));
+            // assembly, so they have to be in the build output. The folder and its file names are
+            // kept so that the tests can write them to their output; a missing folder is recorded
+            // as null rather than failing here, so the tests still report through their asserts.
+            DataDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Wlm");
+            DataFiles = Directory.Exists(DataDirectory)
+                ? Directory.GetFiles(DataDirectory)
+                    .Select(f => Path.GetFileName(f))
+                    .OrderBy(n => n, StringComparer.Ordinal)
+                    .ToArray()
+                : null;
+            _server = new WlmServer(Port, DataDirectory);
             _server.Start();
         }
 
         public int Port { get; private set; }
+
+        /// <summary>
+        /// The folder the server reads its wlc files and sections.txt from.
+        /// </summary>
+        public string DataDirectory { get; private set; }
+
+        /// <summary>
+        /// The file names found in DataDirectory when the server started, sorted, or null when the
+        /// folder does not exist.
+        /// </summary>
+        public string[] DataFiles { get; private set; }
 
         /// <summary>
         /// Closing the listener makes the server's GetContext throw, which ends its background
@@ -41,7 +62,9 @@
 
     /// <summary>
     /// xUnit creates one WlmServerFixture for the class and passes it to every test's constructor,
-    /// so all four tests share one server while each gets its own client.
+    /// so all four tests share one server while each gets its own client. Each test also gets an
+    /// output helper, and writes the endpoint, the data folder and every response summary to it
+    /// before asserting, so a failure can be read against what the server actually sent back.
     /// </summary>
     public class WlmServiceTests : IClassFixture<WlmServerFixture>
     {
@@ -51,11 +74,45 @@
         /// </summary>
         private static readonly DateTime Morning = new DateTime(2015, 9, 10, 8, 0, 0);
         private readonly WlmServiceInterfaceClient _client;
-
-        public WlmServiceTests(WlmServerFixture server)
-        {
+        private readonly ITestOutputHelper _output;
+
+        public WlmServiceTests(WlmServerFixture server, ITestOutputHelper output)
+        {
+            _output = output;
+            var address = "http://127.0.0.1:" + server.Port + "/";
+            _output.WriteLine("WLM endpoint: " + address);
+            _output.WriteLine("WLM data directory: " + server.DataDirectory);
+            if (server.DataFiles == null)
+            {
+                _output.WriteLine("  (missing)");
+            }
+            else
+            {
+                foreach (var name in server.DataFiles)
+                {
+                    _output.WriteLine("  " + name);
+                }
+            }
             _client = new WlmServiceInterfaceClient(new BasicHttpBinding(),
-                new EndpointAddress("http://127.0.0.1:" + server.Port + "/"));
+                new EndpointAddress(address));
+        }
+
+        /// <summary>
+        /// Writes a call's status and one line per returned entry to the test output. A null list
+        /// and an empty one are told apart, since the service may send either.
+        /// </summary>
+        private void LogResponse<T>(string call, wlm_status_code_type status, T[] entries, Func<T, string> describe)
+        {
+            _output.WriteLine(call + " returned " + status + " with " +
+                (entries == null ? "no list" : entries.Length + " entries"));
+            if (entries == null)
+            {
+                return;
+            }
+            foreach (var entry in entries)
+            {
+                _output.WriteLine("  " + (entry == null ? "(null entry)" : describe(entry)));
+            }
         }
 
         [Fact]
@@ -64,6 +121,12 @@
             // Section ATDON1 at km 1922 to 1924 overlaps the file's 1920.0 to 1930.5 range, so
             // exactly one file is expected.
             var response = _client.wlmBySection(new wlmBySectionRequest("ATDON1", 1922m, 1924m, Morning));
+            LogResponse("wlmBySection ATDON1 km 1922-1924 at " + Morning.ToString("yyyy-MM-dd HH:mm"),
+                response.wlm_status_code, response.wlm_file_list,
+                f => "wtw_s=" + (f.header == null || f.header.wtw_s == null ? "?" : string.Join(",", f.header.wtw_s))
+                    + " period_to=" + (f.header == null ? "?" : f.header.period_to.ToString("yyyy-MM-dd HH:mm"))
+                    + " sections=" + (f.wtw_section == null ? 0 : f.wtw_section.Count())
+                    + " gauges=" + (f.gauge == null ? 0 : f.gauge.Count()));
 
             Assert.Equal(wlm_status_code_type.OK, response.wlm_status_code);
             var file = Assert.Single(response.wlm_file_list);
@@ -112,6 +175,12 @@
             // in sections.txt, so only that section's file comes back, and its header has no
             // velocity unit.
             var response = _client.wlmByPosition(new wlmByPositionRequest(48.1585m, 17.0650m, 500m, Morning));
+            LogResponse("wlmByPosition 48.1585,17.0650 radius 500 at " + Morning.ToString("yyyy-MM-dd HH:mm"),
+                response.wlm_status_code, response.wlm_file_list,
+                f => "wtw_s=" + (f.header == null || f.header.wtw_s == null ? "?" : string.Join(",", f.header.wtw_s))
+                    + " period_to=" + (f.header == null ? "?" : f.header.period_to.ToString("yyyy-MM-dd HH:mm"))
+                    + " sections=" + (f.wtw_section == null ? 0 : f.wtw_section.Count())
+                    + " gauges=" + (f.gauge == null ? 0 : f.gauge.Count()));
 
             Assert.Equal(wlm_status_code_type.OK, response.wlm_status_code);
             var file = Assert.Single(response.wlm_file_list);
@@ -124,6 +193,9 @@
         public void InfoListsTheSectionsThatHaveFiles()
         {
             var response = _client.wlmInfo(new wlmInfoRequest(null, Morning));
+            LogResponse("wlmInfo at " + Morning.ToString("yyyy-MM-dd HH:mm"),
+                response.wlm_status_code, response.wlm_file_list,
+                s => s.wtw_s + " " + s.wtwname + " km " + s.section_start + "-" + s.section_end);
 
             Assert.Equal(wlm_status_code_type.OK, response.wlm_status_code);
             // The sections are sorted by code before checking, so the assertions don't depend on
@@ -141,6 +213,12 @@
             // 08:00 on 12 Sep falls after the file's period_to of 11 Sep, so nothing matches. The
             // list may arrive as null or as empty, and both are accepted.
             var response = _client.wlmBySection(new wlmBySectionRequest("ATDON1", 1922m, 1924m, new DateTime(2015, 9, 12, 8, 0, 0)));
+            LogResponse("wlmBySection ATDON1 km 1922-1924 at 2015-09-12 08:00",
+                response.wlm_status_code, response.wlm_file_list,
+                f => "wtw_s=" + (f.header == null || f.header.wtw_s == null ? "?" : string.Join(",", f.header.wtw_s))
+                    + " period_to=" + (f.header == null ? "?" : f.header.period_to.ToString("yyyy-MM-dd HH:mm"))
+                    + " sections=" + (f.wtw_section == null ? 0 : f.wtw_section.Count())
+                    + " gauges=" + (f.gauge == null ? 0 : f.gauge.Count()));
 
             Assert.Equal(wlm_status_code_type.NO_DATA, response.wlm_status_code);
             Assert.True(response.wlm_file_list == null || response.wlm_file_list.Length == 0);
